The client always works with the full list of six gateway servers: the primary and five backups. Some installations need to send through the primary server only, for example where a firewall allows just that one host, or where traffic must stay on a single gateway. Today there is no way to ask for this short of editing code.

Add a user-facing setting, on by default, that controls whether the backup servers are used. It should be saved and loaded with the registry and XML settings, and copied by Clone. Existing saved settings must keep today's behaviour.

SetupServers always clears the list and adds six servers. The first, the primary, is built without the extra constructor flag. The five others pass true for that flag, which probably marks them as backups. No field or property decides how many are built, so every caller of the Servers list gets all six. The only alternative is SetupTestServer, which replaces the list with a single internal test address and is not meant for users. What is missing is a persistent, designer-visible option that limits the list to the primary server.

I will add a bool field, _useFailoverServers, initialised to true, and a public property UseFailoverServers in the "Default Server Settings" category with DefaultValue(true). Defaulting to true matters. A new instance, a registry key without the value and an XML file without the element must all still give the six servers they give today.

The setter follows the same shape as TestMode and SecureServer: it stores the value and writes an Extra-level log line. The difference is in how the servers are updated. TimeOut, SecureServer and TestMode each change a value that every Server already holds, so those setters loop over _servers and patch each one. This option instead changes which servers exist, so the setter calls SetupServers, which rebuilds the list from the current fields. I considered adding or removing the five backups in place. That would copy the host list into a second place and would go wrong if SetupTestServer had replaced the list, so a rebuild is simpler and stays correct. One consequence is that changing the option after SetupTestServer brings the standard list back. I will say so in SetupTestServer's comment, which today names only a SetupServers call or a settings load.

In SetupServers the primary server stays unconditional, and the five backup additions go inside an if on _useFailoverServers. The comment above the method currently says that it builds six servers. That becomes false, so I will rewrite it to describe the primary plus the conditional backups while keeping the note about the timeout, secure and test fields.

Clone copies fields directly and then calls SetupServers on the copy. The new field has to be copied before that call, next to the _testMode copy, so that the copy's server list matches the original's option. Otherwise a clone of a primary-only configuration would get six servers, because the constructor runs with the default of true.

The registry load assigns fields directly from GetValue with the current field as the fallback. Booleans are read back through ToString and bool.Parse, because SetValue stores a bool as its string form. I will read "UseFailoverServers" in exactly that way, right after TestMode. The method already ends with SetupServers, so the loaded value shapes the rebuilt list without any extra call. The registry save gets a matching SetValue("UseFailoverServers", _useFailoverServers) after TestMode. A key written before this change lacks the value, so the load falls back to the current field, true on a fresh instance, and gives six servers as before.

For XML, the serializer picks up the new public bool property automatically, because it has no XmlIgnore. A file written before the change has no such element. The deserialised ServerSettings then keeps the constructor's default of true, and copying it through the setter leaves six servers. The XML LoadSettings copies every value through the public setters, so I add UseFailoverServers = newSettings.UseFailoverServers next to TestMode. That setter rebuilds the list once in the middle of the copy, and the final SetupServers call at the end of the method rebuilds it again with the then-final timeout, secure and test values. The extra rebuild is cheap and harmless.

During deserialisation the setter also runs on the temporary instance. It calls SetupServers on that instance's own list, just as TestMode's setter loops over that instance's servers today, so nothing leaks into the live settings.

Take two examples. With a default instance, under both the present and the new code, Servers holds six entries, sms0.gateway.example first. After setting UseFailoverServers to false, the present code has no such option. Under the new code Servers holds one entry, the primary, built with the current _timeOut, _secureServer and _testMode. The log gets the line "UseFailoverServers changed to : False". Saving that instance to the registry stores the string "False". A fresh instance that loads the key parses it back to false, and the closing SetupServers call leaves a one-entry list.

Edge cases are few. If TimeOut, SecureServer or TestMode is changed after the option is set to false, their loops touch only the one remaining server, which is correct. If SetupTestServer runs while the option is false, it still installs its single test server exactly as before. Nothing about message IDs, logging setup or the proxy is affected. The names of existing members stay as they are, so the calls MessageController makes on Settings.Servers and the other properties keep compiling and behave as today under the default value.

Tests should pin down four things. First, a new ServerSettings has UseFailoverServers true and six servers. Second, setting it to false leaves exactly one server, and setting it back to true restores six. Third, Clone of a false instance yields a one-server copy. Fourth, both the registry and XML round trips preserve false, and loading a key or file that lacks the value keeps the default of six servers. A check that TimeOut set after disabling the option still reaches the single server would also be worthwhile.

@@ -49,6 +49,10 @@
         private int _lastID;
         private int _batchSize = 100;
         private bool _testMode;
+        /// <summary>
+        /// When false, SetupServers builds only the primary server and leaves out the five backups.
+        /// </summary>
+        private bool _useFailoverServers = true;
         private TimeSpan _autoReceiveWaitTime = _autoReceiveWaitTimeDefault;
         /// <summary>
         /// The lower bound for AutoReceiveWaitTime, one minute by default.
@@ -112,6 +116,7 @@
             newSettings._autoReceiveWaitTime = this._autoReceiveWaitTime;
             newSettings._proxy = this.Proxy.Clone();
             newSettings._testMode = this._testMode;
+            newSettings._useFailoverServers = this._useFailoverServers;
             newSettings._logger = this.Logger;
             newSettings.SetupServers();
             return newSettings;
@@ -409,6 +414,23 @@
             }
         }
 
+        [Category("Default Server Settings")]
+        [DefaultValue(true)]
+        [Description("Use the backup gateway servers in addition to the primary server")]
+        public bool UseFailoverServers
+        {
+            get { return _useFailoverServers; }
+            set
+            {
+                _useFailoverServers = value;
+                // Unlike the timeout, secure and test flags, this option changes which servers
+                // exist rather than a value each server holds, so the list is rebuilt. A list
+                // installed by SetupTestServer is replaced by the standard one.
+                SetupServers();
+                Logger.WriteLine(LogEntryType.Extra, "UseFailoverServers changed to : {0} ", _useFailoverServers);
+            }
+        }
+
         /// <summary>
         /// SetupServers and SetupTestServer clear and refill whatever list this property currently
         /// holds.
@@ -421,24 +443,29 @@
 
         internal void SetupServers()
         {
-            // Builds six servers. The first is added without the extra flag, and the other five
-            // pass true for it. Each server takes the current timeout, secure and test fields, so
-            // call this after changing those fields directly.
+            // Builds the primary server, added without the extra flag, and then, unless
+            // UseFailoverServers is false, the five backups, which pass true for it. Each server
+            // takes the current timeout, secure and test fields, so call this after changing
+            // those fields directly.
             _servers.Clear();
             //primary server
             _servers.Add(new Server("sms0.gateway.example", _timeOut, _secureServer, _testMode));
-            _servers.Add(new Server("sms1.gateway.example", _timeOut, _secureServer, _testMode, true));
-            _servers.Add(new Server("sms2.gateway.example", _timeOut, _secureServer, _testMode, true));
-            _servers.Add(new Server("sms0.gateway-backup.example", _timeOut, _secureServer, _testMode, true));
-            _servers.Add(new Server("sms1.gateway-backup.example", _timeOut, _secureServer, _testMode, true));
-            _servers.Add(new Server("sms2.gateway-backup.example", _timeOut, _secureServer, _testMode, true));
+            if (_useFailoverServers)
+            {
+                //backup servers
+                _servers.Add(new Server("sms1.gateway.example", _timeOut, _secureServer, _testMode, true));
+                _servers.Add(new Server("sms2.gateway.example", _timeOut, _secureServer, _testMode, true));
+                _servers.Add(new Server("sms0.gateway-backup.example", _timeOut, _secureServer, _testMode, true));
+                _servers.Add(new Server("sms1.gateway-backup.example", _timeOut, _secureServer, _testMode, true));
+                _servers.Add(new Server("sms2.gateway-backup.example", _timeOut, _secureServer, _testMode, true));
+            }
         }
 
         internal void SetupTestServer()
         {
             // Replaces every server with a single one that is added without the extra flag and
-            // uses the same current flags. A later SetupServers call or settings load brings back
-            // the standard list.
+            // uses the same current flags. A later SetupServers call, settings load or change of
+            // UseFailoverServers brings back the standard list.
             _servers.Clear();
             _servers.Add(new Server("192.168.19.6:81", _timeOut, _secureServer, _testMode));
         }
@@ -470,6 +497,9 @@
                 _secureServer = bool.Parse(FromRegistryKey.GetValue("SecureServer", _secureServer).ToString());
                 _lastID = int.Parse(FromRegistryKey.GetValue("LastMessageID", _lastID).ToString());
                 _testMode = bool.Parse(FromRegistryKey.GetValue("TestMode", _testMode).ToString());
+                // A key saved before this option existed lacks the value, so the current field,
+                // true by default, is kept and all six servers are built.
+                _useFailoverServers = bool.Parse(FromRegistryKey.GetValue("UseFailoverServers", _useFailoverServers).ToString());
                 //Logger and verbosity
                 string logSettings = (string)FromRegistryKey.GetValue("LogSettings", "");
                 LogType logType = (LogType)Enum.Parse(typeof(LogType), (string)FromRegistryKey.GetValue("LogType", LogType.None.ToString()));
@@ -542,6 +572,7 @@
                 ToRegistryKey.SetValue("AutoConfirm", _autoConfirm);
                 ToRegistryKey.SetValue("SplitLongMessages", _splitLongMessages);
                 ToRegistryKey.SetValue("TestMode", _testMode);
+                ToRegistryKey.SetValue("UseFailoverServers", _useFailoverServers);
                 ToRegistryKey.SetValue("LastMessageID", _lastID);
                 ToRegistryKey.SetValue("SecureServer", _secureServer);
                 ToRegistryKey.SetValue("TimeOut", _timeOut);
@@ -616,6 +647,9 @@
                     AutoConfirm = newSettings.AutoConfirm;
                     SplitLongMessages = newSettings.SplitLongMessages;
                     TestMode = newSettings.TestMode;
+                    // A file without this element deserialises with the default of true, so older
+                    // files still give the full server list.
+                    UseFailoverServers = newSettings.UseFailoverServers;
                     DeliveryReport = newSettings.DeliveryReport;
                     Proxy = newSettings.Proxy;
                     TimeOut = newSettings.TimeOut;
